The two-way slider binding always writes slider edits back into the bound lower and upper properties. Some screens only need the slider to display view-model values, with no chance of user drags changing them. Add an inspector option for display-only binding, while keeping two-way as the default.

Today OnAwake hooks OnLowerChange and OnUpperChanged to the slider's change events. Each handler calls SetValue on its helper whenever a helper exists, so any drag on the slider is written straight into the view-model property. The property-to-slider direction comes from OnLowerPropertyChange, OnUpperPropertyChagne and the immediate calls in Bind. There is no way to keep that direction while turning off the write-back. A slider that only shows a range, such as a read-only summary, currently changes the model.

I want a public bool, OneWay, placed next to the BindingPath fields so it appears in the inspector beside the paths. It defaults to false, so existing scenes keep their two-way behaviour. I check it at the top of OnLowerChange and OnUpperChanged and return early. Skipping the EventDelegate registration in OnAwake would be the other option, but then toggling the flag after Awake would do nothing. The early return respects the current value of the flag each time the slider fires. The helpers are still created in Bind, because the property-to-slider handlers need GetValue. The scales path is already one-way, so it does not change.

Here is an example. The lower property holds 10 and the user drags the lower thumb to 25. Today OnLowerChange runs _lowerHelper.SetValue(25) and the property becomes 25. With OneWay set, the handler returns before SetValue and the property stays 10. The slider keeps showing 25 until the property next raises OnChange, which pushes its value back through OnLowerPropertyChange. I do not force the slider back at once. Setting LowerValue from inside the slider's own change callback would probably re-enter the event. Scenes that want a truly fixed slider should also disable input on it.

The file header says the slider's events make data flow both ways, so that sentence needs to mention the new option. The handler comment about the no-op case also needs the one-way case. A test should bind to a numeric property with OneWay true, change the slider's LowerValue and UpperValue, and assert that the property values stay the same. It should also assert that a property change still updates the slider. With OneWay false, the same slider changes must still reach the properties.

@@ -4,7 +4,8 @@
  * NumericPropertiesHelper. It subscribes to their change events and pushes their current values
  * into the slider at once. Unbind unsubscribes and clears the property references. The slider's
  * own change events, hooked in OnAwake, write slider values back through the helpers, so data
- * flows both ways. Every handler dereferences the slider reference that OnAwake stores.
+ * flows both ways unless OneWay is set, in which case the slider only shows the property values.
+ * Every handler dereferences the slider reference that OnAwake stores.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
         public BindingPath LowerPath;
         public BindingPath UpperPath;
         public BindingPath ScalesPath;
+        /// <summary>
+        /// When set, slider edits are not written back to the bound properties, and the slider
+        /// only displays the view-model values.
+        /// </summary>
+        public bool OneWay;
         /// <summary>
         /// This is null when no property was found for the path, or after Unbind.
         /// </summary>
@@ -118,15 +124,26 @@
 
         protected void OnLowerChange()
         {
+            if (OneWay)
+            {
+                return;
+            }
+
             if (_lowerHelper != null)
             {
-                // The slider-to-property direction is a no-op when no lower property was bound.
+                // The slider-to-property direction is a no-op when no lower property was bound,
+                // or when the binding is one-way.
                 _lowerHelper.SetValue(_twoWaySliderReceiver.LowerValue);
             }
         }
 
         protected void OnUpperChanged()
         {
+            if (OneWay)
+            {
+                return;
+            }
+
             if (_upperHelper != null)
             {
                 _upperHelper.SetValue(_twoWaySliderReceiver.UpperValue);
